Every stage loot entry in the XML carries a number after the ';' (for example "abc;5", or "a;2:b;3" in the multi-entry fields), but the stage list throws that number away and gives every loot item a quantity of 1. Stages that are meant to drop several of an item cannot be expressed. I would like an opt-in setting on the stage list that keeps that number as the loot quantity. Stages must load exactly as they do now when the setting is off, and malformed or non-positive numbers should fall back to 1.

Each StageData is turned into a StageContent, and its loot list is built from fourteen string fields. fl1 and fl2 each hold a single entry. hc, hu, hr, matc, matu, matr, eqc, equ, eqr, su1, su2 and su3 hold several entries separated by ':'. Every entry is split on ';' with empty pieces removed. Only lootl[0] is used, and each Add call passes a literal 1 as the quantity. The comment on fl1 says so directly: "abc;5" becomes Loot("abc", 1).

That means the quantity the data carries never reaches StageContent.Loot.qty, even though the class has a qty field and a constructor that takes one. Anything that reads qty will always see 1. The loot is probably shown in the planet selection screen, which walks stg.loot, and probably handed out in GameControl, which keeps its own List<StageContent.Loot>. So today a designer has no way to make a stage give more than one of an item.

I can't simply start honouring the number for everyone. Stage files and reward balancing were written against quantity 1, and some of those second pieces may not be meant as counts at all. So the behaviour should be opt-in. I'll add a public bool, useLootQuantities, defaulting to false, next to isTutorial and isDungeon. Because it is a serialized public field on the MonoBehaviour, it can be ticked per StageList in the inspector, just like the other two flags. Code that builds a StageList by hand can also set it before calling RefreshList, which is public and already called directly for the tutorial and dungeon lists. With the flag left false, every Loot must come out with exactly the code and quantity it gets today.

The fourteen places that build a Loot are nearly identical. The split on ';', lootl[0] and the literal 1 repeat fourteen times. If I put the quantity rule inline, I'd repeat a TryParse and a flag check in every block, and they would drift apart. Instead I'll add one private helper, ParseLoot, that takes a single entry string and returns the Loot. It splits on ';' with RemoveEmptyEntries exactly as the blocks do now and takes lootl[0] as the code. The quantity starts at 1 and is replaced only when the flag is set, there is a second piece, and that piece parses as an int greater than zero. Each block then becomes one Add call with that helper. The outer structure stays as it is: the null and empty checks, the ':' split, and the foreach over tempCode. So field order, and therefore loot order, is unchanged.

I considered collapsing the twelve ':'-separated blocks into one loop over an array of those fields. It would be shorter, but it mixes a cleanup into a feature and changes the shape of the code more than the option needs. Keeping the blocks and only swapping their bodies leaves the field-by-field layout, and its fl1/fl2 special cases, recognisable.

Exceptions need care, because StageList runs RefreshList from Awake and a throw there is visible. Today a fl1 value made only of ';' splits into an empty array, and lootl[0] throws an index exception. The helper reads lootl[0] before anything else, so that case still throws the same exception whether or not the flag is set. I don't want the option to quietly change error behaviour. The same holds for an entry such as "::;:" in hc: the ':' split leaves ";", and that still throws. Entries with no ';' at all, like "abc", give a one-element array. They keep quantity 1 because the second-piece check requires lootl.Length > 1.

For the second piece I use int.TryParse rather than int.Parse. The enemy parsing further down uses int.Parse and throws on bad data, but a bad quantity should not make a stage that loads fine today start failing just because someone ticks the flag. A non-numeric piece such as "abc;x" falls back to 1. So does zero or a negative number, since a loot item with quantity 0 or below makes no sense to hand out, and 1 is what the entry produced before. Anything after the second piece is ignored. "abc;5;7" gives 5 with the flag on and 1 with it off.

Some examples. With fl1 set to "abc;5", the current code adds Loot("abc", 1). With the flag off the new code adds Loot("abc", 1), and with the flag on it adds Loot("abc", 5). With hc set to "a;2:b;3", the current code adds a with 1 and b with 1. The new code adds the same with the flag off, and a with 2 and b with 3 with the flag on. fl2 set to "c;x" or "c;0" gives Loot("c", 1) in every case.

The comments have to follow. The fl1 comment says the quantity is always 1, which is only true when the flag is off now, so it needs to describe both cases. The hc comment says each entry's first ';' piece becomes one loot item. That is still true for the code, but it should say the entry is read the same way as fl1, so the quantity rule applies to the colon-separated fields too. The file header describes what the StageContent holds and should mention that quantities depend on the new flag. I'll also put a short summary on Loot.qty, so anyone reading the class knows where the value comes from.

Nothing else in StageContent changes. Gold, experience, the three enemy lists, starcond and energyCost are set by code I am not touching. The Loot constructor keeps its signature, so GameControl and the other code that constructs or iterates Loot objects compile as they are. GameControl.Setup creates a StageList with new, so its flag stays at the default false unless that code is changed later. That is exactly the "no change unless asked" behaviour I want.

There is one ordering subtlety. The flag is read during RefreshList, not stored on the StageContent. Changing it after Awake has no effect until RefreshList runs again. That matches how isTutorial and isDungeon already behave, since they too are only consulted inside RefreshList, so I won't add anything to react to changes.

A test should pin down both sides of the flag on the same XML. With it off, every Loot in every stage has qty 1, which guards the default against regressions. With it on, "abc;5" in fl1 yields 5 and "a;2:b;3" in a colon field yields 2 and 3 in that order. "c;x", "c;0", "c;-1" and plain "c" all yield 1. A value of ";" in fl1 still throws an IndexOutOfRangeException with the flag either way. A last check should confirm that loot order across fl1, fl2 and hc through su3 is identical with the flag on and off, so the option only ever affects qty.

@@ -1,6 +1,8 @@
 /*
  * Loads a stage XML text from an asset bundle, deserializes it into a StageContainer and converts
  * each StageData into a StageContent. The StageContent holds a loot list and three enemy lists.
+ * Loot items have quantity 1 unless useLootQuantities is set, in which case the number after ';'
+ * in a loot entry is kept as the quantity when it is a whole number above zero.
  * Which asset is read depends on isTutorial and isDungeon. RefreshList runs in Awake and rebuilds
  * stageListActual in the same order as the XML levels.
  */
@@ -32,6 +34,9 @@
 	[System.Serializable]
 	public class Loot {
 		public string code;
+		/// <summary>
+		/// 1 unless the StageList that built this loot has useLootQuantities set.
+		/// </summary>
 		public int qty;
 		
 		public Loot(string code, int qty) {
@@ -65,6 +70,11 @@
 
 	public bool				isTutorial 			= false;
 	public bool isDungeon = false;
+	/// <summary>
+	/// When set, a loot entry such as "abc;5" keeps the number after ';' as its quantity. Off by
+	/// default, so every loot item has quantity 1. Read only while RefreshList runs.
+	/// </summary>
+	public bool useLootQuantities = false;
 	public StageContainer 	stageContainer;
 	/// <summary>
 	/// RefreshList fills only stageListActual; stageList is not touched here.
@@ -123,38 +133,25 @@
 			
 			if (sdata.fl1 != null) {
 				if (sdata.fl1.Length > 0) {
-					// Only the first ';' piece is kept and the quantity is always 1, so "abc;5"
-					// adds Loot("abc", 1). A value made only of ';' yields an empty array, and
-					// indexing it throws.
-					string []lootl = sdata.fl1.Split(new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					// The first ';' piece is the code. The quantity is 1 unless useLootQuantities
+					// is set, in which case "abc;5" adds Loot("abc", 5) instead of Loot("abc", 1).
+					// A value made only of ';' yields an empty array, and indexing it throws.
+					scontent.loot.Add (ParseLoot (sdata.fl1));
 				}
 			}
 			
 			if (sdata.fl2 != null && sdata.fl2 != string.Empty) {
-				string []lootl = sdata.fl2.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-				scontent.loot.Add (new StageContent.Loot(
-					lootl[0],
-					1
-					));
+				scontent.loot.Add (ParseLoot (sdata.fl2));
 			}
 			
 			if (sdata.hc != null && sdata.hc != string.Empty) {
-				// In these fields ':' separates entries and each entry's first ';' piece becomes
-				// one loot item, so "a;2:b;3" adds a and b. Loot order follows the field order
-				// fl1, fl2, hc through su3.
+				// In these fields ':' separates entries and each entry becomes one loot item, read
+				// like fl1, so "a;2:b;3" adds a and b, with quantities 2 and 3 only when
+				// useLootQuantities is set. Loot order follows the field order fl1, fl2, hc through su3.
 				string[] temp = sdata.hc.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -162,12 +159,7 @@
 				string[] temp = sdata.hu.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -175,12 +167,7 @@
 				string[] temp = sdata.hr.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -188,12 +175,7 @@
 				string[] temp = sdata.matc.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -201,12 +183,7 @@
 				string[] temp = sdata.matu.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -214,12 +191,7 @@
 				string[] temp = sdata.matr.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -227,12 +199,7 @@
 				string[] temp = sdata.eqc.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -240,12 +207,7 @@
 				string[] temp = sdata.equ.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -253,12 +215,7 @@
 				string[] temp = sdata.eqr.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -266,12 +223,7 @@
 				string[] temp = sdata.su1.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -279,12 +231,7 @@
 				string[] temp = sdata.su2.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -292,12 +239,7 @@
 				string[] temp = sdata.su3.Split (new char[] {':'},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach (string tempCode in temp) {
-					string []lootl = tempCode.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
-					
-					scontent.loot.Add (new StageContent.Loot(
-						lootl[0],
-						1
-					));
+					scontent.loot.Add (ParseLoot (tempCode));
 				}
 			}
 			
@@ -337,4 +279,24 @@
 			stageListActual.Add (scontent);
 		}
 	}
+	
+	/// <summary>
+	/// Builds one Loot from an entry such as "abc;5". The code is the first ';' piece. The
+	/// quantity is 1 unless useLootQuantities is set and the second piece is a whole number
+	/// above zero. An entry with no piece left after the split throws when indexed.
+	/// </summary>
+	StageContent.Loot ParseLoot (string entry) {
+		string []lootl = entry.Split (new char[] {';'},System.StringSplitOptions.RemoveEmptyEntries);
+		string code = lootl[0];
+		int qty = 1;
+		
+		if (useLootQuantities && lootl.Length > 1) {
+			int parsed;
+			if (int.TryParse (lootl[1], out parsed) && parsed > 0) {
+				qty = parsed;
+			}
+		}
+		
+		return new StageContent.Loot(code, qty);
+	}
 }
